When a leaderboard row is given a different player while it stays active, it keeps the previous player's profile picture until the new one has loaded, and for good if that load fails. A wrong face beside a name is worse than none. A filled row, including a freshly created one, should show the anonymous picture until its own player's picture arrives. If the row is only refreshed with a new score for the same player, the picture already there should stay, and one still on its way for that player should be accepted.

SetData stores the new Score, writes the labels and then asks SocialManager for the profile picture. Nothing on that path touches avatar.mainTexture until the callback succeeds. The only place that puts anonymousAvatar back is OnDisable. So the row is clean between two players only if it has been disabled in between, and SetData itself neither demands that nor checks it.

HighScoreList calls SetData from two places and reads IsLocalPlayer after one of them, so filling rows is plainly routine. Whether it ever refills an active row I still have to check, but SetData is public and accepts such a call today, and the result is wrong whenever it happens. I would rather have the row be right by itself than rely on every caller switching it off first.

Take a row that shows the picture of player 17 and receives SetData for player 42. With the present code the name becomes that of 42 at once while the face stays that of 17. If the request succeeds, the mismatch lasts as long as the download does. If it comes back with isSuccessful false, the callback does nothing and the face of 17 stays beside the name of 42. With the new code the row turns to anonymousAvatar before the request goes out, so a slow answer means an anonymous picture for a while and a failed one means an anonymous picture that stays.

The simplest cure would be to reset the texture on every SetData. I don't want that, because a refresh with a new score for the same player would then flash the anonymous picture over one that is already correct, and a failed second request would lose it altogether. The row therefore has to know whose picture it is showing. I keep that in _picturedScore, set when a downloaded picture is applied and cleared when the anonymous one goes back. Since the texture and the field must never disagree, ShowAnonymousPicture changes both together, and OnDisable uses it too.

I can't use _scoreData for this. It says which player the row is meant to show, and it changes the moment SetData starts, whereas the picture changes later or not at all. If 17 is pictured and 42 is requested but fails, the two pieces of information differ in exactly the way that matters. Remembering the Score rather than copying the id also lets me reuse the user.id comparison that IsLocalPlayer already makes, without settling on a type for the id here.

The callback has a related flaw. It accepts a picture only if _scoreData == data, which asks whether the row still holds the same Score object, although the picture belongs to the player. Suppose player 17 is set with a score of 1200 and, before the answer arrives, set again through a new Score with 1500. The first answer is a perfectly good picture of 17, yet the present check throws it away. If the second request then fails, the row never gets a picture that it had in hand. Comparing players through IsSamePlayer accepts the first answer, and the second merely applies the picture again.

The looser check must not let a stranger's picture through. If the row has moved on from 17 to 42, the ids differ and the answer for 17 is still ignored. If the row has been disabled, _scoreData is null and IsSamePlayer returns false, so a late answer is dropped as it is now. The avatar != null test stays for a row that has been destroyed. If a row goes from 17 to 42 and back to 17, the very first answer is welcome again, which is correct because it shows the right person.

The order inside SetData matters. The reset has to come before the request, since SocialManager may well call back immediately if it already holds the picture; I don't know that it does, but resetting afterwards would wipe out such an answer. Placing the reset right after _scoreData is assigned, well ahead of the request, makes the timing of the callback irrelevant.

One visible effect goes beyond refills. A fresh row has no _picturedScore, so its first SetData now applies anonymousAvatar instead of leaving whatever texture the prefab carries. That is the same texture OnDisable applies, so new and reused rows start alike. The request is still sent on every SetData, the same-player case included, so a player's changed picture is still picked up; I don't want to turn this into a cache.

I move the request into RequestPicture so that the rules about the picture sit together, next to the two small helpers they depend on. The comment at the top says that the picture is applied only for the same Score, which stops being true, so it has to describe the player check and the anonymous picture shown while waiting.

A test should hold the callbacks back and release them by hand. It should pin down that a refill from 17 to 42 shows anonymousAvatar at once and keeps it after a failure, that a late answer for 17 never lands on the row of 42, that a second Score for 17 leaves the picture alone even when its request fails, and that an answer to the first of two requests for 17 is applied. An answer after OnDisable must leave anonymousAvatar in place.

@@ -2,8 +2,10 @@
  * Fills one leaderboard row from a Score: full name, "#rank" text, padded score, a medal sprite
  * for ranks 1 to 3, and a background and label colors chosen by whether the row belongs to the
  * local user. The profile picture loads asynchronously and is applied only if the row still holds
- * the same Score. OnDisable puts back the anonymous picture and clears that Score, so a reused row
- * starts blank and a late callback for the old player is ignored.
+ * a Score of the same player. Until it arrives the row shows the anonymous picture, unless the
+ * picture already on it is that player's. OnDisable puts back the anonymous picture and clears the
+ * Score, so a reused row starts without a picture and a late callback for the old player is
+ * ignored.
  */
 using UnityEngine;
 
@@ -25,15 +27,27 @@
 
     private Score _scoreData;
 
+    // The Score whose player is pictured on the row right now, or null while the anonymous picture
+    // is shown. It lags behind _scoreData until the requested picture arrives.
+    private Score _picturedScore;
+
     private void OnDisable()
     {
-        avatar.mainTexture = anonymousAvatar;
+        ShowAnonymousPicture();
         _scoreData = null;
     }
 
     public void SetData(Score data)
     {
         _scoreData = data;
+
+        // A row can be refilled while it stays active, without OnDisable in between, so the last
+        // player's picture has to go before the new one is requested. A refreshed Score of the
+        // same player keeps the picture and does not flash the anonymous one.
+        if (!IsSamePlayer(_picturedScore, data))
+        {
+            ShowAnonymousPicture();
+        }
 
         playerName.text = data.user.name + " " + data.user.surname;
         // Ranks of zero or below show no rank text.
@@ -76,15 +90,7 @@
             SetLabelColors(theirNameColor, theirInfoColor);
         }
 
-        // The callback may arrive after the row is destroyed or reused for another player, hence
-        // the checks on avatar and on the row's data before assigning.
-        SocialManager.Instance.GetFacebookProfilePicture(data.user.id, SocialManager.ProfilePicSettings.square, (isSuccessful, textureObject) =>
-        {
-            if (isSuccessful && avatar != null && _scoreData == data)
-            {
-                avatar.mainTexture = textureObject;
-            }
-        });
+        RequestPicture(data);
     }
 
     private void SetLabelColors(Color nameColor, Color infoColor)
@@ -93,6 +99,35 @@
         rank.color = score.color = infoColor;
     }
 
+    // Asks for the player's picture and puts it on the row. A failed request leaves the row with
+    // the picture it has, which is either the anonymous one or an earlier one of the same player.
+    private void RequestPicture(Score data)
+    {
+        // The callback may arrive after the row is destroyed or reused for another player, hence
+        // the checks on avatar and on the row's player before assigning.
+        SocialManager.Instance.GetFacebookProfilePicture(data.user.id, SocialManager.ProfilePicSettings.square, (isSuccessful, textureObject) =>
+        {
+            if (isSuccessful && avatar != null && IsSamePlayer(_scoreData, data))
+            {
+                avatar.mainTexture = textureObject;
+                _picturedScore = data;
+            }
+        });
+    }
+
+    private void ShowAnonymousPicture()
+    {
+        avatar.mainTexture = anonymousAvatar;
+        _picturedScore = null;
+    }
+
+    // Compares the players, not the Score objects, since a player's picture stays valid when the
+    // score is refreshed. False if either Score is null.
+    private static bool IsSamePlayer(Score first, Score second)
+    {
+        return first != null && second != null && first.user.id == second.user.id;
+    }
+
     public bool IsLocalPlayer
     {
         // Requires SetData first, since _scoreData is null before it and again after OnDisable.
